Most special sections in this book end the same way: wire the new control's Clicked event to a SectionPage handler, then insert it into the section area one past the index the parser returned. This is done by hand in every method, with a manual `++` on the shared index.

In sections 192 and 227, the order of several controls depends on that index advancing correctly. One slip in any of these copies, such as a missing increment or a handler that is never wired, would misplace a button or leave it dead.

The insert-and-wire step should be stated once and used by every section. Positions, handlers and on-screen order must stay exactly as they are today.

Every method here that adds a control does so with the same two statements. The first is `x.Clicked += SectionPage.Something;`. The second is `sectionArea.Children.Insert(++buttonLocationForInsertsInString, x);`. The index starts as the value `SectionParser.CreateSpecialSection` returns, and the pre-increment puts the control one slot after it. That pair appears in 8, 12, 34, 76, 87, 102, 120, 124, 138, 139, 185, 192 (three times), 218, 221, 227 (twice), 234, 237, 265, 267, 275 and 297.

The duplication is not the only issue. The rule itself is spelled out separately each time: increment first, then insert, and keep the advanced value for the next control. ParseSection8 even carries a comment explaining that the index is pre-incremented. Sections 192 and 227 go further and depend on the local having been advanced by the previous insert, so the next control lands after it rather than in front of it.

A future section written by copying one of these could easily get it wrong. Using `buttonLocationForInsertsInString + 1` instead of `++` would put the second control before the first. Forgetting the `+=` line would show a button that does nothing.

I want one private helper that takes the section area, the index by reference, the control and its handler. It wires the handler, inserts at the pre-incremented index, and leaves the advanced index in the caller's variable.

I choose `ref int` over returning the new index. With a returned index, every chained call in 192 and 227 would have to write `buttonLocationForInsertsInString = InsertAfter(...)`, which is exactly the kind of easy-to-forget assignment I am trying to remove. With `ref`, a chain of calls places each control after the previous one with no extra bookkeeping at the call site.

I also considered folding `CreateSpecialSection` into the helper, so a section would pass its flags and buttons together. That does not fit the real code. Many sections set a mode flag on SectionPage between parsing and inserting, such as `IsGoldSection`, `IsFightSection`, `IsItemRemovalSection`, `IsLoseEnduranceSection` and `IsConfiscateItemsSection`. Section 192 decides whether to add its second and third buttons only after the first one is in place. Keeping parsing as a separate step leaves those sequences readable and unchanged.

Subscribing inside the object initializers is not an option either, because C# does not allow event subscription there. So the constructor expressions stay as they are. Only the two trailing statements collapse into one call.

The helper takes a Xamarin.Forms `Button` and a `System.EventHandler`. Every control here exposes `Text` and a `Clicked` event and is inserted into `Children`: ButtonWithPadding, ItemButton, FightButton, MarketButton, RemoveItemButton, LoseEnduranceButton, OddEvenEnduranceLossButton, RandomEnduranceLossButton and RandomNumberButton. So they are probably all `Button` subclasses, which the compiler will confirm.

The SectionPage handlers are already attached with `+=` to `Button.Clicked`, so their method groups convert to `EventHandler`. `EventHandler` lives in `System`, which the file does not import yet, so `using System;` goes in beside the other System usings. Nothing else in the file uses a name that would clash with it. The helper can be static, because it touches only its arguments.

Behaviour must not move at all, so the helper keeps the present order: subscribe first, then insert at `++insertLocation`.

Take section 192 with 12 Gold Crowns and one Special Item, and suppose `CreateSpecialSection` returns 4. Today the plain market button goes to 5, the bulk-gold button to 6 and the swap button to 7, and all three are also added to `Book8Section192Buttons`. With the helper, each call advances the same local through `ref`, so the positions are again 5, 6 and 7, and the `Book8Section192Buttons.Add` calls stay where they are.

With 9 crowns, the gold branch is skipped in both versions, so the swap button lands at 6. The existing comment saying the swap button follows the gold button "because the index keeps advancing" stays true.

For section 227 with a returned index of 2, the meal market goes to 3 and the random number button to 4, before and after. Its comment about the index being "incremented before each insert" needs rewording, because the increment now happens inside the helper. ParseSection8's comment about pre-incrementing likewise moves into the helper's own summary. The class summary, which says a button wired to a SectionPage handler is inserted at the index the parser returned, remains accurate.

Some call sites are textually identical apart from the constructor line before them: 138 and 185, 221 and 275, the three `RemoveItemButton` sections, and the three `ItemButton` sections. Each still keeps its own constructor arguments. Only the shared tail changes, so the Deliverance reductions (1 versus 3, 2 versus 4), `NoDeliveranceMalus = 2`, `CanBeDropped = false` and the null-capable `item?.Name` in 297 are untouched. Sections that only parse flags (36, 103, 168, 196, 233, 248, 289) insert nothing and are left alone. The delegating sections (128, 153, 190, 213) pick up the change through the methods they call.

A test should build a StackLayout with some children, invoke ParseSection192 and ParseSection227 through a parser stub returning a known index, and assert the exact indices of the inserted buttons. For a single-button section such as 139, it should assert that the control sits at index plus one and that raising Clicked reaches the expected SectionPage handler.

@@ -12,6 +12,7 @@
 using LoneWolf.Droid.UIL.Buttons;
 using LoneWolf.Droid.UIL.Controls;
 using LoneWolf.Droid.UIL.Pages;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -115,10 +116,21 @@
             return bonuses;
         }
 
+        /// <summary>
+        /// Wires the button to its SectionPage handler and inserts it directly after the position
+        /// held in insertLocation, which is the index CreateSpecialSection returned or the
+        /// position of the control inserted last. The position is pre-incremented and kept in the
+        /// caller's variable, so a following call places its control after this one.
+        /// </summary>
+        private static void InsertAfter(StackLayout sectionArea, ref int insertLocation, Button button, EventHandler clicked)
+        {
+            button.Clicked += clicked;
+            sectionArea.Children.Insert(++insertLocation, button);
+        }
+
         public void ParseSection8(IEnumerable<HtmlNode> sectionSpecialHtml, StackLayout sectionArea)
         {
-            // The returned index is pre-incremented before Insert, so the new button lands
-            // directly after that position.
+            // InsertAfter places the new button directly after the returned position.
             var buttonLocationForInsertsInString = SectionParser.CreateSpecialSection(sectionSpecialHtml, sectionArea, new List<bool> { false });
             // Set before the button exists, so the page is already in gold mode when the section
             // is shown.
@@ -127,8 +139,7 @@
             {
                 Text = "ERASE HALF OF YOUR COINS"
             };
-            b.Clicked += SectionPage.EraseHalfCoins_Clicked;
-            sectionArea.Children.Insert(++buttonLocationForInsertsInString, b);
+            InsertAfter(sectionArea, ref buttonLocationForInsertsInString, b, SectionPage.EraseHalfCoins_Clicked);
         }
 
         public void ParseSection12(IEnumerable<HtmlNode> sectionSpecialHtml, StackLayout sectionArea)
@@ -139,8 +150,7 @@
             {
                 Text = "RETRIEVE KAI WEAPON"
             };
-            b.Clicked += SectionPage.RetrieveConfiscatedItems_Clicked;
-            sectionArea.Children.Insert(++buttonLocationForInsertsInString, b);
+            InsertAfter(sectionArea, ref buttonLocationForInsertsInString, b, SectionPage.RetrieveConfiscatedItems_Clicked);
         }
 
         public void ParseSection34(IEnumerable<HtmlNode> sectionSpecialHtml, StackLayout sectionArea)
@@ -153,8 +163,7 @@
             {
                 Text = "RECORD THE XI-DIE"
             };
-            specialItemButton.Clicked += SectionPage.AddItem_Clicked;
-            sectionArea.Children.Insert(++buttonLocationForInsertsInString, specialItemButton);
+            InsertAfter(sectionArea, ref buttonLocationForInsertsInString, specialItemButton, SectionPage.AddItem_Clicked);
         }
 
         public void ParseSection36(IEnumerable<HtmlNode> sectionSpecialHtml, StackLayout sectionArea)
@@ -178,8 +187,7 @@
             // EvasionLength is set to 1 on this fight; the opponent also takes the current section
             // number from SectionPage.CurrentSection.
             var fightButton = new FightButton("Yansi Trapdoor (magically sealed)", 50, 25, SectionPage.CurrentSection) { EvasionLength = 1 };
-            fightButton.Clicked += SectionPage.Fight_Clicked;
-            sectionArea.Children.Insert(++buttonLocationForInsertsInString, fightButton);
+            InsertAfter(sectionArea, ref buttonLocationForInsertsInString, fightButton, SectionPage.Fight_Clicked);
         }
 
         public void ParseSection87(IEnumerable<HtmlNode> sectionSpecialHtml, StackLayout sectionArea)
@@ -196,8 +204,7 @@
                     Description = "A healing fungus. Will restore 6 ENDURANCE points."
                 }
             });
-            marketButton.Clicked += SectionPage.Market_Clicked;
-            sectionArea.Children.Insert(++buttonLocationForInsertsInString, marketButton);
+            InsertAfter(sectionArea, ref buttonLocationForInsertsInString, marketButton, SectionPage.Market_Clicked);
         }
 
         public void ParseSection102(IEnumerable<HtmlNode> sectionSpecialHtml, StackLayout sectionArea)
@@ -206,8 +213,7 @@
             // Put the page into item-removal mode before the removal button is added.
             SectionPage.IsItemRemovalSection = true;
             var removeItemButton = new RemoveItemButton("Sabito Root", StorageType.Backpack) { Text = "ERASE THE SABITO ROOT" };
-            removeItemButton.Clicked += SectionPage.RemoveItemClicked;
-            sectionArea.Children.Insert(++buttonLocationForInsertsInString, removeItemButton);
+            InsertAfter(sectionArea, ref buttonLocationForInsertsInString, removeItemButton, SectionPage.RemoveItemClicked);
         }
 
         public void ParseSection103(IEnumerable<HtmlNode> sectionSpecialHtml, StackLayout sectionArea)
@@ -243,8 +249,7 @@
             var buttonLocationForInsertsInString = SectionParser.CreateSpecialSection(sectionSpecialHtml, sectionArea, new List<bool> { false, false });
             SectionPage.IsItemRemovalSection = true;
             var removeItemButton = new RemoveItemButton("Potion of Klorva", StorageType.Backpack) { Text = "ERASE THE POTION OF KLORVA" };
-            removeItemButton.Clicked += SectionPage.RemoveItemClicked;
-            sectionArea.Children.Insert(++buttonLocationForInsertsInString, removeItemButton);
+            InsertAfter(sectionArea, ref buttonLocationForInsertsInString, removeItemButton, SectionPage.RemoveItemClicked);
         }
 
         public void ParseSection124(IEnumerable<HtmlNode> sectionSpecialHtml, StackLayout sectionArea)
@@ -279,8 +284,7 @@
                 // This market accepts both Gold Crowns and Rens as payment.
                 UsableCurrencies = new List<CurrencyTypes> { CurrencyTypes.GoldCrowns, CurrencyTypes.Rens }
             };
-            menuMarketButton.Clicked += SectionPage.Market_Clicked;
-            sectionArea.Children.Insert(++buttonLocationForInsertsInString, menuMarketButton);
+            InsertAfter(sectionArea, ref buttonLocationForInsertsInString, menuMarketButton, SectionPage.Market_Clicked);
         }
 
         public void ParseSection128(IEnumerable<HtmlNode> sectionSpecialHtml, StackLayout sectionArea)
@@ -295,8 +299,7 @@
             SectionPage.IsLoseEnduranceSection = true;
             // Deliverance lowers the loss from 3 to 1; section 213 reuses this method.
             var b = new LoseEnduranceButton(_character.HasActiveDiscipline(Disciplines.Deliverance) ? 1 : 3);
-            b.Clicked += SectionPage.LoseEnduranceClicked;
-            sectionArea.Children.Insert(++buttonLocationForInsertsInString, b);
+            InsertAfter(sectionArea, ref buttonLocationForInsertsInString, b, SectionPage.LoseEnduranceClicked);
         }
 
         public void ParseSection139(IEnumerable<HtmlNode> sectionSpecialHtml, StackLayout sectionArea)
@@ -309,8 +312,7 @@
             {
                 Text = "MARK KAI WEAPON AS LOST"
             };
-            b.Clicked += SectionPage.ConfiscateKaiWeapon_Clicked;
-            sectionArea.Children.Insert(++buttonLocationForInsertsInString, b);
+            InsertAfter(sectionArea, ref buttonLocationForInsertsInString, b, SectionPage.ConfiscateKaiWeapon_Clicked);
         }
 
         public void ParseSection153(IEnumerable<HtmlNode> sectionSpecialHtml, StackLayout sectionArea)
@@ -339,8 +341,7 @@
             // Deliverance lowers the loss from 4 to 2, with flags {true} rather than {false} as in
             // section 138.
             var b = new LoseEnduranceButton(_character.HasActiveDiscipline(Disciplines.Deliverance) ? 2 : 4);
-            b.Clicked += SectionPage.LoseEnduranceClicked;
-            sectionArea.Children.Insert(++buttonLocationForInsertsInString, b);
+            InsertAfter(sectionArea, ref buttonLocationForInsertsInString, b, SectionPage.LoseEnduranceClicked);
         }
 
         public void ParseSection190(IEnumerable<HtmlNode> sectionSpecialHtml, StackLayout sectionArea)
@@ -366,9 +367,7 @@
                 }
             };
             var marketButton = new MarketButton(marketItems);
-            marketButton.Clicked += SectionPage.Market_Clicked;
-
-            sectionArea.Children.Insert(++buttonLocationForInsertsInString, marketButton);
+            InsertAfter(sectionArea, ref buttonLocationForInsertsInString, marketButton, SectionPage.Market_Clicked);
             // Every button added in this method is also recorded in Book8Section192Buttons on the
             // page.
             SectionPage.Book8Section192Buttons.Add(marketButton);
@@ -382,8 +381,7 @@
                     Text = string.Format("BUY ALL ITEMS FOR {0} GOLD CROWNS", 10),
                     BulkPrice = 10
                 };
-                allItemsWithGoldButton.Clicked += SectionPage.BuyItemsBulkWithGold;
-                sectionArea.Children.Insert(++buttonLocationForInsertsInString, allItemsWithGoldButton);
+                InsertAfter(sectionArea, ref buttonLocationForInsertsInString, allItemsWithGoldButton, SectionPage.BuyItemsBulkWithGold);
                 SectionPage.Book8Section192Buttons.Add(allItemsWithGoldButton);
             }
 
@@ -395,8 +393,7 @@
                 {
                     Text = "SWAP ALL THREE OF THESE BACKPACK ITEMS FOR ONE OF YOUR SPECIAL ITEMS"
                 };
-                allItemsWithSpecialItemButton.Clicked += SectionPage.BuyItemsBulkWithSpecialItem;
-                sectionArea.Children.Insert(++buttonLocationForInsertsInString, allItemsWithSpecialItemButton);
+                InsertAfter(sectionArea, ref buttonLocationForInsertsInString, allItemsWithSpecialItemButton, SectionPage.BuyItemsBulkWithSpecialItem);
                 SectionPage.Book8Section192Buttons.Add(allItemsWithSpecialItemButton);
             }
         }
@@ -427,8 +424,7 @@
             // The two constructor values 2 and 4 are passed straight to
             // OddEvenEnduranceLossButton; the handler decides which applies.
             var b = new OddEvenEnduranceLossButton(2, 4);
-            b.Clicked += SectionPage.OddEvenEnduranceLoss_Clicked;
-            sectionArea.Children.Insert(++buttonLocationForInsertsInString, b);
+            InsertAfter(sectionArea, ref buttonLocationForInsertsInString, b, SectionPage.OddEvenEnduranceLoss_Clicked);
         }
 
         public void ParseSection221(IEnumerable<HtmlNode> sectionSpecialHtml, StackLayout sectionArea)
@@ -437,14 +433,13 @@
             SectionPage.IsLoseEnduranceSection = true;
             // IsZeroTen is set on this random endurance loss button.
             var b = new RandomEnduranceLossButton { IsZeroTen = true };
-            b.Clicked += SectionPage.RandomEnduranceLoss_Clicked;
-            sectionArea.Children.Insert(++buttonLocationForInsertsInString, b);
+            InsertAfter(sectionArea, ref buttonLocationForInsertsInString, b, SectionPage.RandomEnduranceLoss_Clicked);
         }
 
         public void ParseSection227(IEnumerable<HtmlNode> sectionSpecialHtml, StackLayout sectionArea)
         {
             // Two controls follow the parsed content: the meal market first, then the random
-            // number button, since the index is incremented before each insert.
+            // number button, since each InsertAfter call advances the index.
             var buttonLocationForInsertsInString = SectionParser.CreateSpecialSection(sectionSpecialHtml, sectionArea, new List<bool> { false, false });
             // Two free Meal items with no price set, offered under the label CHOOSE ITEMS.
             var b = new MarketButton(new List<Item>
@@ -452,13 +447,11 @@
                 new Item("Meal", StorageType.Backpack, null),
                 new Item("Meal", StorageType.Backpack, null)
             }) { Text = "CHOOSE ITEMS" };
-            b.Clicked += SectionPage.Market_Clicked;
-            sectionArea.Children.Insert(++buttonLocationForInsertsInString, b);
+            InsertAfter(sectionArea, ref buttonLocationForInsertsInString, b, SectionPage.Market_Clicked);
 
             // add random number button
             var randomButton = new RandomNumberButton();
-            randomButton.Clicked += SectionPage.RandomClicked;
-            sectionArea.Children.Insert(++buttonLocationForInsertsInString, randomButton);
+            InsertAfter(sectionArea, ref buttonLocationForInsertsInString, randomButton, SectionPage.RandomClicked);
         }
 
         public void ParseSection233(IEnumerable<HtmlNode> sectionSpecialHtml, StackLayout sectionArea)
@@ -478,8 +471,7 @@
             // Both flags are true, and the button follows the parsed content.
             var buttonLocationForInsertsInString = SectionParser.CreateSpecialSection(sectionSpecialHtml, sectionArea, new List<bool> { true, true });
             var b = new ButtonWithPadding { Text = "PICK A NUMBER" };
-            b.Clicked += SectionPage.RandomRenWin_Clicked;
-            sectionArea.Children.Insert(++buttonLocationForInsertsInString, b);
+            InsertAfter(sectionArea, ref buttonLocationForInsertsInString, b, SectionPage.RandomRenWin_Clicked);
         }
 
         public void ParseSection237(IEnumerable<HtmlNode> sectionSpecialHtml, StackLayout sectionArea)
@@ -501,9 +493,7 @@
                 new Item("Bow", StorageType.Weapon, null) { WeaponType = WeaponType.Bow },
                 new Item("Mace", StorageType.Weapon, ItemStatus.Equip) { WeaponType = WeaponType.Mace },
             });
-            marketButton.Clicked += SectionPage.Market_Clicked;
-
-            sectionArea.Children.Insert(++buttonLocationForInsertsInString, marketButton);
+            InsertAfter(sectionArea, ref buttonLocationForInsertsInString, marketButton, SectionPage.Market_Clicked);
         }
 
         public void ParseSection248(IEnumerable<HtmlNode> sectionSpecialHtml, StackLayout sectionArea)
@@ -527,8 +517,7 @@
             {
                 Text = "RECORD THE TOME OF TZU"
             };
-            specialItemButton.Clicked += SectionPage.AddItem_Clicked;
-            sectionArea.Children.Insert(++buttonLocationForInsertsInString, specialItemButton);
+            InsertAfter(sectionArea, ref buttonLocationForInsertsInString, specialItemButton, SectionPage.AddItem_Clicked);
         }
 
         public void ParseSection267(IEnumerable<HtmlNode> sectionSpecialHtml, StackLayout sectionArea)
@@ -542,8 +531,7 @@
                 // Unlike ParseSection265, the flag list here is {false}.
                 Text = "RECORD THE ARROW OF ATONEMENT"
             };
-            specialItemButton.Clicked += SectionPage.AddItem_Clicked;
-            sectionArea.Children.Insert(++buttonLocationForInsertsInString, specialItemButton);
+            InsertAfter(sectionArea, ref buttonLocationForInsertsInString, specialItemButton, SectionPage.AddItem_Clicked);
         }
 
         public void ParseSection275(IEnumerable<HtmlNode> sectionSpecialHtml, StackLayout sectionArea)
@@ -552,8 +540,7 @@
             SectionPage.IsLoseEnduranceSection = true;
             // Same as section 221, with NoDeliveranceMalus set to 2.
             var b = new RandomEnduranceLossButton { IsZeroTen = true, NoDeliveranceMalus = 2 };
-            b.Clicked += SectionPage.RandomEnduranceLoss_Clicked;
-            sectionArea.Children.Insert(++buttonLocationForInsertsInString, b);
+            InsertAfter(sectionArea, ref buttonLocationForInsertsInString, b, SectionPage.RandomEnduranceLoss_Clicked);
         }
 
         public void ParseSection289(IEnumerable<HtmlNode> sectionSpecialHtml, StackLayout sectionArea)
@@ -577,8 +564,7 @@
             // When no Laumspur is found, item?.Name passes null as the name, and the storage type
             // is always Backpack even though the search covered all items.
             var removeItemButton = new RemoveItemButton(item?.Name, StorageType.Backpack) { Text = "ERASE THE LAUMSPUR" };
-            removeItemButton.Clicked += SectionPage.RemoveItemClicked;
-            sectionArea.Children.Insert(++buttonLocationForInsertsInString, removeItemButton);
+            InsertAfter(sectionArea, ref buttonLocationForInsertsInString, removeItemButton, SectionPage.RemoveItemClicked);
         }
     }
 }
